Assembly resolution only works when the host process is the server executable inside an installation. For any other host, the resolve handler treats the host's own file path as a folder and throws, so dependent DLLs are not found even when they sit right beside this library. Please have the handler also search the folder this library was loaded from, after the installation's folder, which keeps priority. A folder that doesn't exist should be passed over quietly, and a matching DLL that fails to load in one folder must not prevent the other folder's copy from being tried.

The handler takes the main module path of the current process, replaces the server segment with the win64 binary folder, and lists the DLLs there. That is fine when the host really is the server executable of an installation. Replace, however, returns its input untouched when the segment is absent, so for any other host curDir is the path of an executable file. Directory.GetFiles then throws, and it does so outside the try block, so the exception leaves the handler instead of becoming a plain "not found".

ModelUtil and RallaVik both attach this handler to the AssemblyResolve event of the current domain, so it runs in whatever process uses those classes. Those processes are probably often client programs rather than the server, and there the handler can never help. The natural place to look next is the folder holding this library, since dependencies are normally deployed side by side. The default probing of the runtime does not necessarily cover that folder, for instance when the library was loaded by path from outside the application directory.

Take a host at C:\Tools\host.exe, with this library and Helper.dll both in D:\Addin, and a request for Helper. Today curDir is C:\Tools\host.exe, GetFiles is called on it and throws. With the change that path fails the Directory.Exists check and is skipped, D:\Addin is listed, Helper.dll matches by simple name and is loaded. For a server host whose folder maps to D:\Suite\bin\win64, with Helper.dll present there, the same file is loaded as now, because that folder is still listed first.

I considered catching the exception around GetFiles and returning null. That would hide the failure but still leave the dependency unresolved, which is the actual gap. Switching to the library's folder only when the segment is missing is another option, but it would ignore an installation whose binary folder lacks the requested DLL while a copy lies next to the library. An ordered list of two folders covers both cases with a single rule. I keep the existing loop and give it a longer list of candidate files, so matching and loading stay in one place and the folder logic sits in a small private helper, GetCandidateDlls.

The catch inside the loop has to change with this. It returns null on any failure, which costs little with one folder, since a file name occurs there only once. With two folders it would defeat the purpose: if Helper.dll in the first folder has the wrong bitness, LoadFrom throws and the good copy beside the library is never reached. Continuing to the next file fixes that. When no other copy matches, the loop runs out and the method still ends in null, so a hopeless request gets the same answer, just after checking the remaining names.

There are a few edge cases in the helper. Assembly.Location is empty for an assembly loaded from a byte array, and taking the directory of an empty string can throw, so in that case no second folder is added. If the library itself lives in the installation's binary folder, both paths are equal; I compare them ignoring case, as Windows paths warrant, and list the folder once. A folder that exists but cannot be read still makes GetFiles throw, as it does at present, and I leave that alone.

One difference is visible to a server host: a request that the installation's folder cannot satisfy may now be answered from the library's folder where it used to yield null. That is the behaviour being asked for. The comment above curDir says that a foreign host path makes GetFiles throw, which stops being true, so it needs rewording.

Tests should pin down four things: a foreign host resolves a DLL placed beside the library, the installation's copy wins when both folders hold one, an unloadable first copy gives way to a loadable second, and an unknown name yields null without an exception. The first and last are easy to exercise from a test runner, whose own path is unlikely to contain the server segment. The other two need a host placed in a matching folder layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace RalriTro
@@ -306,11 +307,11 @@
         internal static System.Reflection.Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
             // Maps "<root>\server\rennetor.exe" to "<root>\bin\win64". When the host executable path
-            // does not contain that segment, the host's own file path is passed to GetFiles, which
-            // throws.
+            // does not contain that segment, the result is the host's own file path, which is not a
+            // folder, and only the folder of this assembly is left to search.
             string curDir = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName.Replace("\\server\\rennetor.exe", "\\bin\\win64");
 
-            string[] dlls = System.IO.Directory.GetFiles(curDir, "*.dll");
+            List<string> dlls = GetCandidateDlls(curDir);
             foreach (string s in dlls)
             {
                 try
@@ -331,12 +332,42 @@
                 }
                 catch (Exception)
                 {
-                    // Any failure while checking one file ends the whole search, rather than
-                    // moving on to the next DLL.
-                    return null;
+                    // A file that cannot be loaded does not end the search, as the other folder
+                    // may hold a copy that can.
+                    continue;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists the DLLs that assembly resolution may pick from, in order of preference: first those
+        /// in hostDir, then those in the folder this assembly was loaded from.
+        /// </summary>
+        /// <param name="hostDir">The folder derived from the path of the host executable</param>
+        private static List<string> GetCandidateDlls(string hostDir)
+        {
+            List<string> dirs = new List<string>();
+            dirs.Add(hostDir);
+
+            // Location is empty when this assembly was loaded from memory; there is no folder then
+            string ownPath = typeof(Utils).Assembly.Location;
+            if (!String.IsNullOrEmpty(ownPath))
+            {
+                string ownDir = System.IO.Path.GetDirectoryName(ownPath);
+                // do not list the same folder twice
+                if (!String.Equals(ownDir, hostDir, StringComparison.OrdinalIgnoreCase))
+                    dirs.Add(ownDir);
+            }
+
+            List<string> dlls = new List<string>();
+            foreach (string dir in dirs)
+            {
+                // hostDir may be the path of a file or of a folder that does not exist
+                if (System.IO.Directory.Exists(dir))
+                    dlls.AddRange(System.IO.Directory.GetFiles(dir, "*.dll"));
+            }
+            return dlls;
         }
 
 	} // end class
